The shared view test that decides whether a streamed node is in view only understands perspective cameras. With an orthographic camera it still builds a cone from the field of view, which has nothing to do with the visible box. Nodes close to the camera but off the view axis count as out of view and are never culled. Nodes far off-screen count as in view and start their occlusion timer early. The test also ignores the near clip plane, which an orthographic camera may place behind itself. The view test should follow the camera's real projection, near plane included.

Today `InFrustum` caches one frustum per frame: the camera position, the inverse rotation, the tangents of the half field of view in y and in x (the latter scaled by `aspect`), and `farClipPlane`. It moves the bounds centre into camera space and treats the bounds as a sphere of radius `extents.magnitude`. It accepts the sphere when `p.z > -r`, when `p.z < s_frustumFar + r`, and when each of `Math.Abs(p.x) - p.z * s_frustumTanX` and the matching y term is within `r` times `Sqrt(1 + tan²)`. That is the distance test against the four slanted side planes of a pyramid whose apex is at the camera. It reads `camera.fieldOfView` whatever the projection is. For an orthographic camera that value is leftover state, and the real visible volume is a box of half height `orthographicSize` and half width `orthographicSize * aspect`, with side planes parallel to the view axis.

The wrong shape matters because of what `UpdateOcclusion` does with the answer. Out of view, it calls `ResetOcclusion`, which clears `m_viewStartFrame` and sets `IsOccluded` to false. In view, it starts the timer, and the node turns occluded once `timeSlicing` frames pass with no ray hit after the latest of the view start, the camera change frame and the last hit. Take an orthographic camera with size 5, aspect 1 and the default field of view of 60 degrees, so both tangents are about 0.577 and the slant factor is about 1.155. A node at camera-space (4, 0, 1) with r = 0.5 sits inside the 10 by 10 box. The old x term is 4 − 0.577 = 3.42, which is more than 0.5 × 1.155, so it counts as out of view and is never culled. A node at (0, 30, 100) with r = 1 is far outside the box, but the old y term is 30 − 57.7, which is negative, so it counts as in view. Its timer runs while no ray can reach it, and it becomes occluded. If it later scrolls on screen without the camera change frame moving, it stays hidden until a ray finds it. I infer that `cameraChangedFrame` usually follows camera motion and so often hides this, but I would not rely on it, least of all for zoom, which only changes `orthographicSize`.

The depth test has a related gap. `p.z > -r` puts the near limit at the camera position. For a perspective camera the real near plane sits a little in front of that, so the old test is merely loose. Unity allows an orthographic camera a negative `nearClipPlane`, though, and then geometry behind the camera position is drawn. The old test drops it as out of view, so it never gets culled.

I want one test that reads the projection from the camera. The cache block now also stores `nearClipPlane` and `camera.orthographic`. For an orthographic camera it stores the box half extents. For a perspective camera it stores the two tangents as before. The test rejects the sphere when `p.z <= s_frustumNear - r` or `p.z >= s_frustumFar + r`, which keeps the old strictness but moves the near bound to the real plane. It then branches. An orthographic box accepts when `|p.x| <= halfWidth + r` and `|p.y| <= halfHeight + r`, which is the exact sphere test against planes parallel to the axis. A perspective frustum keeps the existing slanted plane formula unchanged.

While the cache block is open, I compute the two `Sqrt(1 + tan²)` factors there too. Today every object recomputes them every frame even though they depend only on the camera. Moving them changes no result, because the values are the same, and the cached frustum is the natural place for them.

I considered another approach: take `GeometryUtility.CalculateFrustumPlanes` and test the AABB with `TestPlanesAABB`. That handles every projection, oblique and custom matrices included. It allocates a plane array unless the non-allocating overload is used, it switches from the sphere to the box and so changes which nodes count as in view for perspective cameras, and it throws away the cheap per-frame cache this class was built around. Branching on `orthographic` keeps perspective behaviour unchanged except for the near plane, and adds two comparisons for the orthographic case.

For a perspective camera the only behaviour change is the near plane. With near 0.3 and r = 0.1, a sphere at z = 0.15 used to count as in view (0.15 > −0.1) and now counts as out of view (0.15 <= 0.2). That is right, since nothing of it lies past the near plane and the camera draws none of it. Treating it as out of view resets its timer, so it is shown rather than hidden when it crosses back. Objects that straddle the near plane still pass, because the bound is `near - r`.

Edge cases. `orthographicSize` and `aspect` are read once per frame like the rest of the cache. If the projection is switched mid-frame, `ClearFrustumCache` is still the way to refresh it, and I say so in its comment. A negative near plane works without special code, because `s_frustumNear - r` is just a more negative bound. Far plane handling is the same for both projections. The comment above the static fields and the one over the test must describe both shapes and the near plane, or they become false.

Tests should pin down a few cases, each with a stub camera. An orthographic camera of size 5, aspect 1 and fov 60 must accept a sphere at (4, 0, 1) with r = 0.5, and must reject one at (0, 30, 100) with r = 1. An orthographic camera with near −10 must accept a sphere at z = −5. A perspective camera with near 0.3 must reject a sphere at z = 0.15 with r = 0.1, and must give the same answers as before for a spread of spheres beyond the near plane.

Nothing outside this class has to change. `IsOccluded`, `ClearFrustumCache`, `s_objects` and the `UpdateOcclusion` signature stay as they are, so the renderer toggle in the model code and the per-frame loop in the culling driver keep working unchanged.

@@ -12,17 +12,27 @@
     {
         internal static readonly List<StreamingOcclusionCullingObject> s_objects = new List<StreamingOcclusionCullingObject>();
 
-        // The viewer's frustum, computed once per frame and shared by all objects.
+        // The viewer's frustum, computed once per frame and shared by all objects. A perspective
+        // frustum is kept as the tangents of its half angles, an orthographic one as the half
+        // extents of its box. Both are cut by the camera's near and far clip planes.
         private static int s_frustumFrame = -1;
+        private static bool s_frustumOrthographic;
         private static Vector3 s_frustumPosition;
         private static Quaternion s_frustumInverseRotation;
-        private static float s_frustumTanX, s_frustumTanY, s_frustumFar;
+        private static float s_frustumNear, s_frustumFar;
+        private static float s_frustumTanX, s_frustumTanY;
+        private static float s_frustumSlantX, s_frustumSlantY;
+        private static float s_frustumHalfWidth, s_frustumHalfHeight;
 
         private Collider m_collider;
         private int m_viewStartFrame = -1;
 
         public bool IsOccluded { get; private set; }
 
+        /// <summary>
+        /// Forces the frustum to be read from the camera again, e.g. after its projection
+        /// (perspective or orthographic, field of view, size, clip planes) changed within a frame.
+        /// </summary>
         public static void ClearFrustumCache()
         {
             s_frustumFrame = -1;
@@ -74,16 +84,37 @@
                 s_frustumFrame = Time.frameCount;
                 s_frustumPosition = camera.transform.position;
                 s_frustumInverseRotation = Quaternion.Inverse(camera.transform.rotation);
-                s_frustumTanY = (float)Math.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                s_frustumTanX = s_frustumTanY * camera.aspect;
+                s_frustumNear = camera.nearClipPlane;
                 s_frustumFar = camera.farClipPlane;
+                s_frustumOrthographic = camera.orthographic;
+                if (s_frustumOrthographic)
+                {
+                    s_frustumHalfHeight = camera.orthographicSize;
+                    s_frustumHalfWidth = s_frustumHalfHeight * camera.aspect;
+                }
+                else
+                {
+                    s_frustumTanY = (float)Math.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+                    s_frustumTanX = s_frustumTanY * camera.aspect;
+                    s_frustumSlantX = Mathf.Sqrt(1f + s_frustumTanX * s_frustumTanX);
+                    s_frustumSlantY = Mathf.Sqrt(1f + s_frustumTanY * s_frustumTanY);
+                }
             }
-            // The bounding sphere against the four side planes and the far plane.
+            // The bounding sphere against the near and far planes, then the four side planes.
             var p = s_frustumInverseRotation * (bounds.center - s_frustumPosition);
             float r = bounds.extents.magnitude;
-            return p.z > -r && p.z < s_frustumFar + r
-                && Math.Abs(p.x) - p.z * s_frustumTanX <= r * Mathf.Sqrt(1f + s_frustumTanX * s_frustumTanX)
-                && Math.Abs(p.y) - p.z * s_frustumTanY <= r * Mathf.Sqrt(1f + s_frustumTanY * s_frustumTanY);
+            if (p.z <= s_frustumNear - r || p.z >= s_frustumFar + r)
+            {
+                return false;
+            }
+            if (s_frustumOrthographic)
+            {
+                // The side planes of an orthographic box are parallel to the view axis.
+                return Math.Abs(p.x) <= s_frustumHalfWidth + r
+                    && Math.Abs(p.y) <= s_frustumHalfHeight + r;
+            }
+            return Math.Abs(p.x) - p.z * s_frustumTanX <= r * s_frustumSlantX
+                && Math.Abs(p.y) - p.z * s_frustumTanY <= r * s_frustumSlantY;
         }
     }
 }
